The code behind the endless-mode pack plate is harder to follow than its job warrants. The weapon loop checks the list length again on every pass, and Init tests for an empty list that the loop already handles. The price lookup ignores whether the key was found and tests a pre-set null instead. Purchase buries its one decision under dialog text and button lookup. Simplify these parts so each reads as a short statement of what it does, which makes later changes safer. Prices, dialogs, icons, log messages and the order of events must all stay as they are.

The plate does a handful of simple things, and most of them are written with more machinery than they need. I want to simplify the four parts that cause the most rereading: the condition in Init that decides whether weapon slots are filled, the Purchase method, the price lookup, and the loop in InitWeaponIcons. None of them misbehaves, so the whole value lies in clarity, and that sets a strict rule: a player and a caller must see no difference.

The loop is the clearest case. It runs over every entry of weaponPlates and then, inside the body, asks whether i is still below weaponRefs.Count. Everything useful sits inside that inner test, so the real bound is the smaller of the two lengths, but a reader has to combine two conditions on two lines to learn that. Stating the bound once, as filledCount taken from Mathf.Min, puts the fact in one place and removes a level of nesting from the power comparison and the icon setup.

Take a plate with three slots and a pack of weapons with powers 120, 300, 300, 900. Today the loop visits i of 0, 1 and 2, each passes the inner test, and max_power ends at 300 with maxPowerIndex at 1, because the comparison is strict and the second 300 does not replace the first. The 900 is never considered, since it has no slot. With the new bound, filledCount is 3, the same three passes happen, and the result is again 300 and 1.

Now take four slots and two items. Today the loop makes four passes, and the last two do nothing because 2 and 3 are not below a count of 2. Afterwards filledCount is 2 and those idle passes disappear. The extra slots are left untouched either way. I keep the body in its present order, with the power comparison first and the icon setup second for each item, so the icon calls come in the same sequence as now.

I considered going further and separating the search for the strongest weapon from the filling of icons, with a loop for each. That would give each loop one job, but it would walk the same range twice and change the order in which items are read relative to the icon calls. The single loop is short once the nested test is gone, so I don't think the split earns its extra method and second pass.

The loop also explains why part of the condition in Init is unnecessary. Init requires weaponRefs.Count > 0 before calling InitWeaponIcons, yet an empty list is harmless there: the bound becomes 0, no pass runs, maxPowerIndex stays at -1, and the check for maxPowerIndex >= 0 after the loop fails. So I drop that term. The null test on weaponRefs has to stay, because the bound reads its Count, and the requirement of more than one slot has to stay because it is a real rule: a prefab with a single weapon slot is deliberately left alone. The comment above the condition mentions a pack that lists any weapons, so it needs rewording to say that an empty pack simply changes nothing.

Purchase makes one decision: report the missing network, or hand _iapRef to _onPurchasePressed. After that it always presses the close button. At present the first branch is mostly the text of a dialog, spread over unevenly aligned lines, and the end of the method is a scene lookup followed by an event call. I move the first into ShowNetworkError and the second into PressCloseButton, so that the method reads as the decision followed by the close. The reachability condition itself stays exactly as written, and so does the call that starts the purchase.

The order matters here. When the network is not reachable, the log line is written, the dialog is created, and then the close button is pressed. When it is reachable, the callback runs first and the close follows. Both sequences are kept, because each helper is called from the spot where its statements stand now. The comment explaining that the close happens in both cases stays directly above the call, where it still describes what the reader sees. The dialog strings and their context strings are carried over character for character, because they probably serve as translation keys.

Neither helper needs anything from the instance, so both can be private and static. Purchase keeps its name, its visibility and its empty parameter list, since it is probably wired to a button by name in a prefab. The bank dialog obtains this component through GetComponent on an instantiated object, and nothing about that is affected.

In GetPriceOfIAP the lookup sets result to null, calls TryGetValue, throws away its answer, and then tests result for null. The natural form is to let TryGetValue drive the branch. I still keep the null test beside it, because a key present with a null value falls through to the default price today, and dropping the test would return null in that case. Once the first branch returns, the else adds only indentation, so the default price can follow at the method's own level.

With a product_id of "Pack_A" and a received entry "pack_a" holding "4,99 €", both forms log the item.price message and return "4,99 €". With no such entry, both log default.price and return a dollar sign followed by what Get_default_price gives. The lower-casing of the key stays, as does the point at which ItemsRecieved is read, before the key is built.

If tests are written around this, they should pin down the cases where a simplification could slip: more weapons than slots, more slots than weapons, a tie for the highest power, an empty list leaving the plate untouched, and a single-slot prefab being skipped. For prices, the found, missing and null-valued entries each deserve a check. For Purchase, the thing to verify is that the close button is pressed after the error dialog as well as after the callback. That part depends on scene objects, so it probably has to be checked in the running game.

@@ -35,9 +35,9 @@
 			GameObject iconGO = Utils.LoadAndInstantiate(iconPath);
 			Utils.PlaceUnderAndApplyLayer(iconGO, iconPlate);
 
-			// Weapon icons are set only when the prefab has at least two weapon slots and the pack
-			// lists any weapons.
-			if (weaponPlates != null && weaponPlates.Length > 1 && weaponRefs != null && weaponRefs.Count > 0)
+			// Weapon icons are set only when the prefab has at least two weapon slots. An empty
+			// weapon list changes nothing.
+			if (weaponPlates != null && weaponPlates.Length > 1 && weaponRefs != null)
 			{
 				InitWeaponIcons(weaponRefs);
 			}
@@ -47,13 +47,7 @@
 		{
 			if (AJavaTools.Internet.GetNetworkReachability() == NetworkReachability.NotReachable)
 			{
-				ADebug.Log("DDD: Not reachable");
-				StandardDialog.CreateOK(Strings.GetParticularString(
-					"Dialog caption for network error",
-					                         "NETWORK ERROR"),
-				                         Strings.GetParticularString("Dialog message for network error",
-					                           "NETWORK ERROR HAS OCCURRED. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN"),
-				                         null);
+				ShowNetworkError();
 			}
 			else
 			{
@@ -61,25 +55,39 @@
 			}
 			// Runs whether or not the purchase started, so the dialog also closes after the
 			// network error.
+			PressCloseButton();
+		}
+
+		private static void ShowNetworkError()
+		{
+			ADebug.Log("DDD: Not reachable");
+			StandardDialog.CreateOK(
+				Strings.GetParticularString("Dialog caption for network error",
+					"NETWORK ERROR"),
+				Strings.GetParticularString("Dialog message for network error",
+					"NETWORK ERROR HAS OCCURRED. CHECK YOUR INTERNET CONNECTION AND TRY AGAIN"),
+				null);
+		}
+
+		// Closes the dialog by running the click handlers of the scene's close button.
+		private static void PressCloseButton()
+		{
 			UIButton uiButton = GameObject.Find("CloseButton").GetComponent<UIButton>();
 			EventDelegate.Execute(uiButton.onClick);
 		}
 		
 		public string GetPriceOfIAP(IAPRef iapRef)
 		{
-			string result = null;
+			string result;
 			Dictionary<string, string> itemsPrices = Env.iaps.ItemsRecieved;
-			itemsPrices.TryGetValue(iapRef.product_id.ToLower(), out result);
-			if (result != null)
+			if (itemsPrices.TryGetValue(iapRef.product_id.ToLower(), out result) && result != null)
 			{
 				Debug.Log("DDD: item.price");
 				return result;
 			}
-			else
-			{
-				Debug.Log("DDD: default.price");
-				return "$" + iapRef.Get_default_price();
-			}
+
+			Debug.Log("DDD: default.price");
+			return "$" + iapRef.Get_default_price();
 		}
 
 		/// <summary>
@@ -92,20 +100,18 @@
 		{
 			long max_power = 0;
 			int maxPowerIndex = -1;
-			for (int i = 0; i < weaponPlates.Length; i++)
+			int filledCount = Mathf.Min(weaponPlates.Length, weaponRefs.Count);
+			for (int i = 0; i < filledCount; i++)
 			{
-				if (i < weaponRefs.Count)
+				StoreItemRef weaponRef = weaponRefs[i];
+				WeaponRef sir = weaponRef.item as WeaponRef;
+				if (sir != null && max_power < sir.power)
 				{
-					StoreItemRef weaponRef = weaponRefs[i];
-					WeaponRef sir = weaponRef.item as WeaponRef;
-					if (sir != null && max_power < sir.power)
-					{
-						max_power = sir.power;
-						maxPowerIndex = i;
-					}
-					var icon = weaponPlates[i].GetComponent<StoreItemIcon>();
-					UIUtil.InitItemIconWithStoreItem(icon, weaponRef);
+					max_power = sir.power;
+					maxPowerIndex = i;
 				}
+				var icon = weaponPlates[i].GetComponent<StoreItemIcon>();
+				UIUtil.InitItemIconWithStoreItem(icon, weaponRef);
 			}
 
 			if (maxPowerIndex >= 0 && starsPlate != null)
